The rhythm of rival player avatars in a team showdown is fixed in code: how far cheers are staggered by slot, how soon the first pitcher routine comes, how far apart later routines are, and how often the avatar checks whether one is due. Every avatar that uses this class behaves alike, and trying another rhythm means changing code. Let designers set these timings for each avatar prefab in the inspector, within sensible limits. A prefab that nobody touches must keep exactly the timing it has today.

The timing here is a handful of literals. PlayCheer draws its delay from Random.Range(0.7f, avatarPosition.index). PlayRandomPitching puts the first deadline 2 to 4 seconds ahead and starts a repeating call to CheckRandomPitching every second. CheckRandomPitching then draws 4 to 7 seconds for each later deadline. None of these can be reached from outside the methods, so a calmer or livelier rival needs a code change that alters every other rival at the same time.

The class is a good candidate for prefab settings. The rival avatar controller loads this component as a prefab through Resources.Load, and the rare school avatar derives from this class. Serialized fields therefore give both kinds of avatar their own values without any new code in the subclass. Whether the rare school avatar has a prefab of its own still has to be checked, but it probably does.

I considered protected virtual properties instead, since the class already overrides _idleAnimation that way. That would suit a difference fixed per subclass, but each new rhythm would still need a programmer and a new type. Optional parameters on PlayCheer and PlayRandomPitching are worse: both are overrides, so the signature belongs to the base class, and the caller would have to know how each avatar should behave. Private fields with SerializeField keep the knowledge on the avatar and leave the public surface alone.

There are seven values: two for the cheer, two for the first pitching delay, two for the gap between later routines, and the check interval. Their initializers are the numbers used today. Unity keeps the initializer when a saved prefab has no entry for a field, so existing prefabs pick up 0.7, 1, 2, 4, 4, 7 and 1 without being saved again. That is what makes the change safe for content nobody touches.

The cheer needs some care, because its upper bound is not a constant but the slot index. I keep the base delay as one end of the draw and multiply the index by a number of seconds per slot for the other end. With the default of 1 the product equals the index, so the bounds are unchanged. For index 3 the delay lies between 0.7 and 3 seconds now and still does by default; with 0.5 seconds per slot it lies between 0.7 and 1.5.

Low slots have a quirk that I want to preserve. For index 0 the call is Random.Range(0.7f, 0), where the first bound is the larger one. The float version of Random.Range still returns something between the two, so that avatar cheers within 0.7 seconds. Index 1 lands between 0.7 and 1. Under the new lines index 0 gives a second bound of 0 whatever the per-slot value is, so only the base delay affects it. Sorting the bounds or clamping the result would not help here, and clamping up to the base would change slot 0, so I do neither.

The same property settles what happens when someone sets a minimum above its maximum for pitching. The draw simply falls between the two numbers. I note that in a comment next to the draw instead of adding validation that would rewrite a designer's values behind their back.

The check interval has to be adjustable together with the delays, otherwise short delays would be misleading. A routine starts only on a check. With a first delay of 2.3 seconds, the checks at one and two seconds find the deadline still ahead and the one at three seconds starts the routine. With a check every 0.25 seconds the same draw starts it at 2.5. The first check also waits one full interval, as it does today, so a first delay of 0.4 under the default interval still produces a routine at about one second. The tooltip says that a routine can start up to one interval late.

The interval cannot go down to zero, because InvokeRepeating rejects a repeat rate that small. A Range attribute from 0.1 to 5 makes the inspector refuse it, and the delays get sliders that begin at 0 so that negative waits cannot be entered. I think this is the right level of protection: the values come from people working in the inspector, not from player data. A value forced into the asset file by hand escapes the slider, and I accept that.

The gap is measured from the start of one routine, because the next deadline is drawn just before the coroutine is created. While _isPlayingPitching is set, the check returns before drawing anything. If a prefab has a gap shorter than the routine animation, the next routine therefore waits for the first check after the current one ends, and routines run nearly back to back without overlapping. That becomes a reachable setting, so it deserves a comment at the flag and a mention in the tooltip.

Both pitching methods compute a deadline as the current real time plus a random wait, so I give that one small private method with the two bounds as arguments. The comments that state 2 to 4 seconds, 4 to 7 seconds and one-second ticks would become wrong for a tuned prefab, and so would the one-second check in the description at the top. They need to speak of defaults or of the configured interval. A changed check interval takes effect the next time PlayRandomPitching runs, since that is where the repeating call is set up; changed delays apply from the next draw.

A test should first pin the defaults: a fresh component draws a first deadline 2 to 4 seconds ahead and later ones 4 to 7 ahead, and a slot index of 3 cheers between 0.7 and 3 seconds. Then it should set the first delay's minimum and maximum both to 0.5 with a check interval of 0.1 and expect a start shortly after half a second. A last case should use a gap of 0 and confirm that a second routine never begins while the first is still playing.

@@ -2,8 +2,9 @@
  * Rival avatar driven by a player's data. Setup places it in its slot and builds its animation
  * from that data. Enter and Leave wrap the base transitions to stand or release the animation, and
  * Ready runs the avatar to the slot's play position. It also staggers cheers and plays a pitcher
- * routine at random intervals, using a repeating one-second check against a deadline plus a flag
- * so that one routine plays at a time. Hide, Pause and Format stop that loop.
+ * routine at random intervals, using a repeating check against a deadline plus a flag so that one
+ * routine plays at a time. Hide, Pause and Format stop that loop. The cheer and pitching timings
+ * are serialized, so each prefab can have its own rhythm.
  */
 using Holoville.HOTween;
 using Obtero.Common;
@@ -22,6 +23,45 @@
 			return PlayerAvatarAnimation.AnimationName.Stand;
 		}
 	}
+
+	// Timings are set per prefab. The initial values are the standard rhythm and apply to every
+	// prefab that does not store its own.
+	[Header("Cheer")]
+	[Tooltip("One end of the random cheer delay, in seconds.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float _cheerDelayBase = 0.7f;
+
+	[Tooltip("Seconds per slot index. Index times this value is the other end of the cheer delay.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float _cheerDelayPerSlot = 1f;
+
+	[Header("Random pitching")]
+	[Tooltip("Shortest wait before the first routine, in seconds.")]
+	[Range(0f, 30f)]
+	[SerializeField]
+	private float _firstPitchingDelayMin = 2f;
+
+	[Tooltip("Longest wait before the first routine, in seconds.")]
+	[Range(0f, 30f)]
+	[SerializeField]
+	private float _firstPitchingDelayMax = 4f;
+
+	[Tooltip("Shortest gap from the start of one routine to the next, in seconds. Routines never overlap.")]
+	[Range(0f, 30f)]
+	[SerializeField]
+	private float _pitchingGapMin = 4f;
+
+	[Tooltip("Longest gap from the start of one routine to the next, in seconds.")]
+	[Range(0f, 30f)]
+	[SerializeField]
+	private float _pitchingGapMax = 7f;
+
+	[Tooltip("Seconds between checks for a due routine. A routine can start up to this much late.")]
+	[Range(0.1f, 5f)]
+	[SerializeField]
+	private float _pitchingCheckInterval = 1f;
 
 	private CompleteDelegate _onReadyComplete;
 
@@ -148,9 +188,11 @@
 		}
 
 		// アピールを少しずらす
-		var offset = UnityEngine.Random.Range(0.7f, avatarPosition.index);
-		// The delay is random between 0.7 and the slot index, in seconds, so avatars in different
-		// slots start their appeal at different moments.
+		var slotDelay = avatarPosition.index * _cheerDelayPerSlot;
+		var offset = UnityEngine.Random.Range(_cheerDelayBase, slotDelay);
+		// The delay is random between the base delay and the slot's own delay, in seconds, so
+		// avatars in different slots start their appeal at different moments. In slot 0 the base
+		// delay is the upper end.
 		Invoke("DelayCheer", offset);
 	}
 
@@ -168,12 +210,12 @@
 		{
 			_playerAvatarAnimation.Play(PlayerAvatarAnimation.AnimationName.PitchingReadyWait);
 		}
-		// The first routine is due 2 to 4 seconds from now.
-		_nextRandomPitching = Time.realtimeSinceStartup + UnityEngine.Random.Range(2f, 4f);
-
-		// Cancelling first keeps repeated calls from stacking several one-second checks.
+		// The first routine has its own delay, by default shorter than the later gaps.
+		ScheduleNextPitching(_firstPitchingDelayMin, _firstPitchingDelayMax);
+
+		// Cancelling first keeps repeated calls from stacking several repeating checks.
 		CancelInvoke("CheckRandomPitching");
-		InvokeRepeating("CheckRandomPitching", 1f, 1f);
+		InvokeRepeating("CheckRandomPitching", _pitchingCheckInterval, _pitchingCheckInterval);
 	}
 
 	public override void StopRandomPitching()
@@ -189,6 +231,15 @@
 		_isPlayingPitching = false;
 	}
 
+	/// <summary>
+	/// 次のピッチングの時刻を決める
+	/// </summary>
+	private void ScheduleNextPitching(float minDelay, float maxDelay)
+	{
+		// If the minimum is set above the maximum, the draw still falls between the two.
+		_nextRandomPitching = Time.realtimeSinceStartup + UnityEngine.Random.Range(minDelay, maxDelay);
+	}
+
 	private void CheckRandomPitching()
 	{
 		if (Time.realtimeSinceStartup < _nextRandomPitching)
@@ -196,14 +247,16 @@
 			return;
 		}
 
+		// With a gap shorter than the routine itself, the next one waits for the first check after
+		// the current one ends.
 		if (_isPlayingPitching)
 		{
 			return;
 		}
 
-		// Later routines are spaced 4 to 7 seconds apart, but they are checked only on the
-		// one-second ticks, so a routine can start up to a second after its deadline.
-		_nextRandomPitching = Time.realtimeSinceStartup + UnityEngine.Random.Range(4f, 7f);
+		// The gap runs from the start of this routine. Deadlines are looked at only on the repeating
+		// check, so a routine can start up to one check interval after its deadline.
+		ScheduleNextPitching(_pitchingGapMin, _pitchingGapMax);
 
 		_coPitching = CoPlayPitching();
 		StartCoroutine(_coPitching);
